The add/edit database dialog only reports problems after OK is pressed, one message box at a time, and leaves the focus wherever it was. Mistakes like a missing data folder or a server whose executable is gone stay invisible while the user types. The service-name suffix is also never checked for characters Windows rejects: "Buh/2024" is previewed and saved as if it were fine, so the failure only shows up later, at service installation. The dialog should flag every bad field as the user types, reject suffixes that cannot form a service name, and take the user to the failing field on OK.

Today the dialog has two separate kinds of feedback. The service-name preview label updates live and turns red only for one condition, a clash with a name another listed entry already uses. Everything else is checked only inside OnOk. That method is a chain of early returns, each showing a MessageBox, setting DialogResult to None and returning. The order is: data folder given, data folder exists, service name unused, BaseRules.CheckDirs, server selected, and the server's Exe present. The user finds out about problems one OK press at a time. Afterwards the focus stays on the OK button, so they still have to locate the field the message was talking about.

There is also a real hole in the suffix handling. The data-folder suggestion keeps only ASCII letters and digits. A suffix the user types by hand is taken as is, though: OnOk only trims it and checks it against _usedServiceNames. Windows does not accept '/' or '\' in a service name, and it caps the name at 256 characters. ServiceNameOf prefixes "MilezoServer-", so a suffix of "Buh/2024" gives "MilezoServer-Buh/2024". Today the preview shows that in grey as "Служба Windows будет называться: MilezoServer-Buh/2024", and OnOk accepts it. The entry is stored with a suffix that can never be installed. Control characters pasted into the box, such as a tab, are just as invisible and just as bad.

My plan is to turn the checks into one ordered source of problems that both the live display and OnOk read. I'll write an iterator, FindProblems. It yields tuples made of the field the problem belongs to, the message, and a flag saying whether the problem only means "this required field is still empty". The messages stay the exact strings OnOk shows now. The new suffix check goes in just before the clash check, so the order becomes: data folder given, exists, suffix usable, service name unused, folder rules, server chosen, executable present. OnOk takes FirstOrDefault of that sequence. Because iterators are lazy, the FirstOrDefault call runs only the checks up to and including the first failure, just as the early returns do now, though the RefreshErrors call just before it walks them all. When the data folder is missing, File.Exists on the server executable still runs, through that RefreshErrors call.

The alternative the code suggests is to keep OnOk as it is and copy each condition into a separate live-validation routine. I'm rejecting that because the messages and their order would drift apart between the two copies. The clash condition already exists twice, once in UpdateServicePreview and once in OnOk. A third copy would make things worse. With one iterator, the preview, the icons and the OK check cannot disagree about what counts as a problem.

For the live display I'll use an ErrorProvider, which ships with WinForms and needs no new import. A RefreshErrors method walks FindProblems and keeps the first message per field. It sets that message on the field's icon and clears the icon for fields with nothing to report. FindProblems can report two problems for the same field, for example _server with "no server selected" versus a missing executable. Those two are exclusive through else-if anyway, but keeping only the first per field is cheap and makes the rule clear. The exchange folder is treated the same way. The fallback expression for an emptied exchange field currently lives inline in OnOk. I'll move it into a small BoxDirOf helper so CheckDirs sees the same box path live and on OK. The CheckDirs message is attached to the exchange folder field. The rules concern both folders, but the data folder's own icon is already reserved for "missing" or "does not exist", and the tooltip carries the full text in either case.

A fresh "Добавить базу" dialog opens with an empty data folder and often no server selected. Showing "Укажите каталог базы." and "Выберите сервер базы." the instant the dialog appears would be noise. So the "missing" flag matters. Until OK has been pressed once, RefreshErrors skips problems that only report an empty required field. OnOk sets _okPressed before refreshing, so after the first failed OK every remaining problem shows. Problems about content, like a non-existent folder, a bad suffix, a clash, a folder-rule violation or a missing executable, show right away.

RefreshErrors has to run whenever an input of a check changes. The suffix handler already runs UpdateServicePreview, so I add the refresh there. _boxDir needs a TextChanged subscription and _server a SelectedIndexChanged subscription. _dataDir needs care. Its suggestion handler only rewrites the other fields when their conditions hold. A user who has typed their own exchange folder and touched the suffix would otherwise trigger no refresh at all. So I add a second _dataDir subscription after the suggestion handler. Multicast delegates run in subscription order, so that refresh sees the suggested exchange folder and suffix. FillServers also gets an explicit refresh at its end. After the edit-servers action the selection can stay null, and then no selection event fires even though the server list, and with it the "no servers at all" wording, may have changed.

The icon placement needs a thought. Each field is docked to fill column 1. The default MiddleRight placement would put the icon over the browse buttons in column 2 on the two folder rows. I'll set MiddleLeft with a small padding for the four checked fields. The labels in the 170-pixel first column are left-aligned, so its right end is probably free space. The ErrorProvider is a component that the form does not own through a container. I'll override Dispose to release it. The caller disposes the dialog through a using after reading Entry, so that is enough.

For the suffix itself I add SuffixProblem, which returns a message or null. It rejects '/' and '\', any control character, and a resulting ServiceNameOf longer than 256 characters. Since the prefix takes 13 characters, that leaves 243 for the suffix. UpdateServicePreview consults it first. For an invalid suffix the preview turns red and shows that reason instead of a name that cannot exist. Otherwise the preview behaves exactly as now, gray for a free name and red for a clash. The same message comes out of FindProblems, so OnOk blocks such a suffix too. In edit mode this means an old entry whose suffix contains a slash can no longer be saved until the suffix is fixed. That is intended, because the service could not be installed under that name anyway.

Take the examples. With data folder "C:\Data\Base1" existing, one server with a valid Exe, and a hand-typed suffix "Buh/2024", today's preview is grey and OK closes the dialog. The caller then receives an entry with ServiceSuffix "Buh/2024". With the new code the preview is red and reads "Суффикс имени службы не может содержать символы «/» и «\».", the suffix field carries the same icon, and OK shows that message, keeps the dialog open and focuses the suffix box. In the second case the user types "C:\Data\Missing", a folder that does not exist. Nothing happens today until OK. Now the data-folder icon appears at once with "Каталог базы не существует:" and the path, still untrimmed as in the current message.

What a caller sees from Entry and InstallRequested does not change for valid input. The name falls back to the data folder, the box falls back to the "BOX_" subfolder, the server link still goes through ServerRegistry.Assign, and InstallRequested is still set only on success and never in edit mode. The caller still reads dialog.Entry only after DialogResult.OK, and a cancelled dialog leaves Entry null as before. The new behaviour callers can notice is the rejection of suffixes Windows would refuse, the icons, and the focus move after a failed OK.

Live checking hits the file system on keystrokes: Directory.Exists on the data folder and File.Exists on the server executable. On local paths that is cheap. On a slow network share it could make typing sluggish. I accept that for now, because OnOk already makes the same calls, though a single data-folder keystroke can now run them up to three times: once through the suggested exchange folder, once through the suggested suffix, and once through the second subscription. CheckDirs probably does only path comparisons against _others, but that still has to be checked.

A test should pin down several things. FindProblems yields in the documented order, and FirstOrDefault stops before File.Exists when the data folder is missing. A suffix containing '/', '\', a tab, or 244 letters is rejected, while 243 letters pass. Before OK, an empty data folder produces no icon, while a non-existent one does. After one failed OK, the empty-field problems appear. The clash check stays case-insensitive, so "milezoserver-a" still collides with "MilezoServer-A".

@@ -3,8 +3,10 @@
  * suffix and server), either for a new entry or to edit an existing one. Typing a data folder
  * drives suggestions for the exchange folder, the name and the suffix. The suffix drives a live
  * preview of the Windows service name, which turns red when another listed entry already uses that
- * name. On OK, OnOk runs its checks in order and keeps the dialog open on the first failure; only
- * when every check passes does it fill Entry and InstallRequested for the caller to read.
+ * name or when the suffix cannot be part of a service name. While the user types, the same checks
+ * OnOk applies mark each failing field with an icon whose tooltip gives the reason. On OK, OnOk runs
+ * its checks in order, reports the first failure, moves the focus to its field and keeps the dialog
+ * open; only when every check passes does it fill Entry and InstallRequested for the caller to read.
  */
 namespace Milezo.Server.Manager;
 
@@ -20,6 +22,19 @@
     public bool InstallRequested { get; private set; }
     readonly Label _servicePreview = new();
     readonly CheckBox _installNow = new();
+    /// <summary>
+    /// Shows each checked field's first problem as an icon beside it; RefreshErrors keeps it current.
+    /// </summary>
+    readonly ErrorProvider _errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    /// <summary>
+    /// False until OK has been pressed once. Until then RefreshErrors leaves out problems that only
+    /// say a required field is still empty, so a fresh dialog does not open covered in icons.
+    /// </summary>
+    bool _okPressed;
+    /// <summary>
+    /// Windows limits service names to 256 characters.
+    /// </summary>
+    const int MaxServiceNameLength = 256;
     /// <summary>
     /// Kept as the caller's own list object, so FillServers can rebuild the combo from it after the
     /// edit-servers action has run.
@@ -93,7 +108,12 @@
         };
         // Programmatic assignments count as well, which is why the data-folder handler has to
         // reset the flag after its own suggestion.
-        _suffix.TextChanged += (_, _) => { _suffixTouched = true; UpdateServicePreview(); };
+        _suffix.TextChanged += (_, _) => { _suffixTouched = true; UpdateServicePreview(); RefreshErrors(); };
+        // Every field a check reads refreshes the icons. This data-folder subscription comes after
+        // the suggestion handler above, so it sees the suggested exchange folder and suffix.
+        _dataDir.TextChanged += (_, _) => RefreshErrors();
+        _boxDir.TextChanged += (_, _) => RefreshErrors();
+        _server.SelectedIndexChanged += (_, _) => RefreshErrors();
         _installNow.Text = "Установить службу Windows сразу"; _installNow.Checked = true;
         // In edit mode the box is hidden, and OnOk ignores it there anyway.
         _installNow.Visible = !_editMode;
@@ -123,6 +143,12 @@
             return b;
         }
         AddRow(layout, 4, "Сервер:", _server, EditServersButton(_server, _editServers, this));
+        // On the left the icon stays clear of the browse buttons in column 2.
+        foreach (var field in CheckedFields)
+        {
+            _errors.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            _errors.SetIconPadding(field, 2);
+        }
 
         _servicePreview.Dock = DockStyle.Fill; _servicePreview.ForeColor = Color.Gray;
         layout.Controls.Add(_servicePreview, 1, 5);
@@ -163,12 +189,30 @@
         // When Find returns null, a list with exactly one server selects that server; with none,
         // or with two or more, nothing is selected and OnOk asks for a choice.
         _server.SelectedItem = ServerRegistry.Find(_servers, select) ?? (_servers.Count == 1 ? _servers[0] : null);
+        // The selection may stay null and raise no event while the list itself has changed.
+        RefreshErrors();
     }
 
     /// <summary>
     /// An empty suffix gives "MilezoServer", and "Buh" gives "MilezoServer-Buh".
     /// </summary>
     string ServiceNameOf(string suffix) => string.IsNullOrEmpty(suffix) ? "MilezoServer" : "MilezoServer-" + suffix;
+
+    /// <summary>
+    /// Returns why the suffix cannot be part of a Windows service name, or null when it can.
+    /// Windows rejects '/' and '\' and names over 256 characters; control characters are refused
+    /// too, since they cannot be seen in the field.
+    /// </summary>
+    string? SuffixProblem(string suffix)
+    {
+        if (suffix.IndexOfAny(['/', '\\']) >= 0)
+            return "Суффикс имени службы не может содержать символы «/» и «\\».";
+        if (suffix.Any(char.IsControl))
+            return "Суффикс имени службы содержит непечатаемые символы.";
+        if (ServiceNameOf(suffix).Length > MaxServiceNameLength)
+            return "Имя службы не может быть длиннее " + MaxServiceNameLength + " символов — сократите суффикс.";
+        return null;
+    }
 
     /// <summary>
     /// Called once from the constructor and again on every suffix change, so the preview always
@@ -176,7 +220,14 @@
     /// </summary>
     void UpdateServicePreview()
     {
-        string svc = ServiceNameOf(_suffix.Text.Trim());
+        string suffix = _suffix.Text.Trim();
+        if (SuffixProblem(suffix) is { } bad)
+        {
+            _servicePreview.ForeColor = Color.Red;
+            _servicePreview.Text = bad;
+            return;
+        }
+        string svc = ServiceNameOf(suffix);
         // The comparison ignores case, since Windows service names are case-insensitive.
         // "milezoserver-a" clashes with "MilezoServer-A".
         bool clash = _usedServiceNames.Contains(svc, StringComparer.OrdinalIgnoreCase);
@@ -185,41 +236,30 @@
     }
 
     /// <summary>
-    /// Because the OK button has DialogResult.OK, the form would close after this handler. Each
-    /// failed check sets DialogResult back to None so the dialog stays open. The checks run in a
-    /// fixed order: data folder given, data folder exists, service name unused, folder rules from
-    /// BaseRules.CheckDirs, server chosen, and finally server executable present.
+    /// Because the OK button has DialogResult.OK, the form would close after this handler. A failed
+    /// check sets DialogResult back to None so the dialog stays open, and moves the focus to the
+    /// field it concerns. The checks are those of FindProblems, in its order; pressing OK also lets
+    /// the icons show fields that are still empty.
     /// </summary>
     void OnOk()
     {
-        if (string.IsNullOrWhiteSpace(_dataDir.Text)) { MessageBox.Show(this, "Укажите каталог базы.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); DialogResult = DialogResult.None; return; }
-        if (!Directory.Exists(_dataDir.Text.Trim())) { MessageBox.Show(this, "Каталог базы не существует:\n" + _dataDir.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); DialogResult = DialogResult.None; return; }
-        string svc = ServiceNameOf(_suffix.Text.Trim());
-        if (_usedServiceNames.Contains(svc, StringComparer.OrdinalIgnoreCase))
-        {
-            MessageBox.Show(this, "Служба «" + svc + "» уже используется другой базой в списке.\n" +
-                "Каждая база обязана иметь своё имя службы — задайте суффикс (например, имя базы).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            DialogResult = DialogResult.None; return;
+        _okPressed = true;
+        RefreshErrors();
+        var (field, message, _) = FindProblems().FirstOrDefault();
+        if (field is not null)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            field.Focus();
+            return;
         }
         string data = _dataDir.Text.Trim();
-        // An emptied exchange field falls back to the same "BOX_" subfolder the data-folder
-        // handler suggests.
-        string box = string.IsNullOrWhiteSpace(_boxDir.Text) ? Path.Combine(data, "BOX_") + Path.DirectorySeparatorChar : _boxDir.Text.Trim();
-        if (BaseRules.CheckDirs(_others, data, box) is { } problem) { MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); DialogResult = DialogResult.None; return; }
-        if (_server.SelectedItem is not ServerInstall srv)
-        {
-            MessageBox.Show(this, _servers.Count == 0 ? "В списке нет ни одного сервера. Добавьте сервер кнопкой «…» рядом с полем «Сервер»." : "Выберите сервер базы.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            DialogResult = DialogResult.None; return;
-        }
-        if (!File.Exists(srv.Exe))
-        {
-            MessageBox.Show(this, "Исполняемый файл сервера «" + srv.Name + "» не найден:\n" + srv.Exe, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            DialogResult = DialogResult.None; return;
-        }
+        // FindProblems has just confirmed that a server is selected.
+        var srv = (ServerInstall)_server.SelectedItem!;
         Entry = new BaseEntry
         {
             Name = string.IsNullOrWhiteSpace(_name.Text) ? data : _name.Text.Trim(),
-            DataDir = data, BoxDir = box, ServiceSuffix = _suffix.Text.Trim(),
+            DataDir = data, BoxDir = BoxDirOf(data), ServiceSuffix = _suffix.Text.Trim(),
         };
         // The server link is set through ServerRegistry.Assign, not inside the object initializer.
         ServerRegistry.Assign(Entry, srv);
@@ -228,6 +268,62 @@
     }
 
     /// <summary>
+    /// The fields that FindProblems can attach a problem to.
+    /// </summary>
+    Control[] CheckedFields => [_dataDir, _boxDir, _suffix, _server];
+
+    /// <summary>
+    /// An emptied exchange field falls back to the same "BOX_" subfolder the data-folder handler
+    /// suggests.
+    /// </summary>
+    string BoxDirOf(string data) => string.IsNullOrWhiteSpace(_boxDir.Text) ? Path.Combine(data, "BOX_") + Path.DirectorySeparatorChar : _boxDir.Text.Trim();
+
+    /// <summary>
+    /// Yields every problem in a fixed order: data folder given, data folder exists, suffix usable,
+    /// service name unused, folder rules from BaseRules.CheckDirs, server chosen, server executable
+    /// present. Each comes with its field and whether it only says a required field is empty. The
+    /// folder rules are skipped while the data folder itself is missing.
+    /// </summary>
+    IEnumerable<(Control field, string message, bool missing)> FindProblems()
+    {
+        string data = _dataDir.Text.Trim();
+        bool dataOk = false;
+        if (string.IsNullOrWhiteSpace(_dataDir.Text)) yield return (_dataDir, "Укажите каталог базы.", true);
+        else if (!Directory.Exists(data)) yield return (_dataDir, "Каталог базы не существует:\n" + _dataDir.Text, false);
+        else dataOk = true;
+        string suffix = _suffix.Text.Trim();
+        string svc = ServiceNameOf(suffix);
+        if (SuffixProblem(suffix) is { } bad) yield return (_suffix, bad, false);
+        else if (_usedServiceNames.Contains(svc, StringComparer.OrdinalIgnoreCase))
+            yield return (_suffix, "Служба «" + svc + "» уже используется другой базой в списке.\n" +
+                "Каждая база обязана иметь своё имя службы — задайте суффикс (например, имя базы).", false);
+        if (dataOk && BaseRules.CheckDirs(_others, data, BoxDirOf(data)) is { } problem) yield return (_boxDir, problem, false);
+        if (_server.SelectedItem is not ServerInstall srv)
+            yield return (_server, _servers.Count == 0 ? "В списке нет ни одного сервера. Добавьте сервер кнопкой «…» рядом с полем «Сервер»." : "Выберите сервер базы.", true);
+        else if (!File.Exists(srv.Exe))
+            yield return (_server, "Исполняемый файл сервера «" + srv.Name + "» не найден:\n" + srv.Exe, false);
+    }
+
+    /// <summary>
+    /// Puts each field's first problem next to it and clears the icons of fields without one.
+    /// Before OK has been pressed, problems that only report an empty required field are left out.
+    /// </summary>
+    void RefreshErrors()
+    {
+        var first = new Dictionary<Control, string>();
+        foreach (var (field, message, missing) in FindProblems())
+            if (_okPressed || !missing) first.TryAdd(field, message);
+        foreach (var field in CheckedFields)
+            _errors.SetError(field, first.TryGetValue(field, out var message) ? message : "");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _errors.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Column 0 gets the label, column 1 the stretched control, and column 2 the optional button;
     /// rows given no button leave column 2 empty.
     /// </summary>
